The navigator tests repeat the same few values throughout. The shared query "t=B1&l=en&d=navtest", the "/nav" virtual folder and the App_Data path are spelled out by hand wherever they are needed. A long seed-data string is also buried inside the constructor. Changing the shared query or the data folder means finding every copy, and a missed copy lets the tests quietly drift apart.

I want each of these values defined once and the constructor reduced to its setup steps. Every test must still check exactly what it checks today, with the same expected values.

Today the constructor builds the database path with Path.Combine(AppPath, "App_Data", "navtest.db") and reads the schema with the same Path.Combine call. The third test builds the trace path the same way. Three copies of the same folder rule means that moving the test data folder requires changes in three spots.

The shared query "t=B1&l=en&d=navtest" appears verbatim in the first test's Get call and again inside its link check as "?t=B1&l=en&d=navtest". In the second test it appears in the Get call and in the expected category link. That link check is the assertion that links must carry the query on. If someone changes the block or database in the Get call but not in the expected text, the test fails for the wrong reason, or checks a stale value.

The virtual folder "/nav" has the same problem. It is passed to Get twice and written into two expected URLs. Those four strings only make sense if they agree, yet nothing ties them together.

The constructor's other weakness is readability. Opening the connection and running the schema plus the seed rows is a short sequence of steps. Today it is interleaved with seven lines of concatenated INSERT text and the comment explaining those rows. I plan to lift the seed statements into a const string called SeedSql. The comment about inactive entries, the caption-less label, the two languages and the B2-only right moves with it, so it still sits on the data it describes. The constructor then reads as: compute the path, delete the file, open, and run the schema text followed by SeedSql. The SQL text stays character for character the same, so the database each test sees is unchanged.

For the path, I add a small private static helper, DataFile(strName), that returns Path.Combine(AppPath, "App_Data", strName). The constructor uses it for "navtest.db" and "schema.sql", and the trace test uses it for "MobiNavigator.log". For example, DataFile("navtest.db") gives exactly what the old inline call gave: AppPath joined with App_Data and navtest.db.

For the query and folder, I add two constants, Query = "t=B1&l=en&d=navtest" and VirtualDir = "/nav". With them, the second test's expected link becomes VirtualDir + "/UPl/XNavigator.ashx?" + Query + "&lnk_MU=c1". That evaluates to "/nav/UPl/XNavigator.ashx?t=B1&l=en&d=navtest&lnk_MU=c1", the same text the assertion compares today. The first test's link check becomes Assert.Contains("?" + Query, strLink), which is still "?t=B1&l=en&d=navtest". The expected app URL becomes VirtualDir + "/UPl/Launch.ashx?UID_CODE=a1", which is still "/nav/UPl/Launch.ashx?UID_CODE=a1".

I considered giving Get a default query so the tests could call it with no argument. I rejected that because the third test deliberately sends "t=B1&l=en&d=nosuchdb", and the second test follows a link by passing its query part. A default would hide which query a test sends, which is exactly what a reader of these tests needs to see. Passing Query explicitly keeps each call honest.

I also looked at building the expected oApps.push strings from Query, but they cannot use it. They contain "&&l=en&t=B1&d=navtest", which is a different order with a doubled ampersand. That is the handler's own format, and spelling it out literally is the point of that assertion. Likewise, each regex pattern is used only once. Pulling them into constants would move them away from the assertions that explain them without removing any duplication, so they stay inline. The "t=B1&l=en&d=nosuchdb" query also stays literal, because its difference from Query is what the test is about.

On compilation: a const string built by concatenating literals is a compile-time constant in C#. "?" + Query is folded to a constant too, so nothing here depends on initialisation order. DataFile reads AppPath, a static readonly field set before any instance constructor runs, so calling it from the constructor is safe. Placing the new members after Matches and before the first test is fine, since member order does not matter in a class.

No assertion is removed or relaxed. Every expected string evaluates to the same text it had before, and every Get call receives the same arguments. The trace test still deletes MobiNavigator.log first, expects an empty body, and looks for "Message=[". The value of the change shows when the shared query moves to another block or database: editing Query updates the requests and the expectations together, so the link checks keep testing pass-through rather than a leftover copy.

@@ -20,22 +20,14 @@
 
         public NavigatorTests()
         {
-            string strDb = Path.Combine(AppPath, "App_Data", "navtest.db");
+            string strDb = DataFile("navtest.db");
             // Deleting the file first keeps earlier runs from leaving duplicate rows behind.
             File.Delete(strDb);
             using (SqliteConnection objConnection = new SqliteConnection("Data Source=" + strDb))
             {
                 objConnection.Open();
-                // The rows include inactive entries (c3, a3), a label with no caption (lbl_Sub),
-                // two languages for lbl_Tools, and a right held only by block B2.
-                new SqliteCommand(File.ReadAllText(Path.Combine(AppPath, "App_Data", "schema.sql")) +
-                    "INSERT INTO ZUMUTBLM (UID_CODE,RELY_CODE,ORDINAL,LABEL_ID,VURL_CODE,ICON_NAME,ACTIVE_BIT) VALUES" +
-                    " ('c1','root',2,'lbl_Office','','',1), ('s1','c1',1,'lbl_Sub','','',1), ('a1','s1',1,'lbl_Mail','','',1)," +
-                    " ('c2','root',1,'lbl_Tools','','',1), ('a2','c2',1,'lbl_Calc','UPl/Calc.ashx','calc.gif',1), ('a3','c2',2,'lbl_Off','','',0), ('a4','c2',3,'lbl_Calc','','',1)," +
-                    " ('c3','root',3,'lbl_Old','','',0);" +
-                    "INSERT INTO ZULBTBLM VALUES ('lbl_All','en','All'), ('lbl_Office','en','Office'), ('lbl_Tools','de','Werkzeuge'), ('lbl_Tools','en','Tools')," +
-                    " ('lbl_Mail','en','Mail'), ('lbl_Calc','en','Calc');" +
-                    "INSERT INTO ZURTTBLM VALUES ('B1','a1','ACCESS'), ('B1','a2','ACCESS'), ('B2','a4','ACCESS');", objConnection).ExecuteNonQuery();
+                // SeedSql fills the tables that schema.sql creates.
+                new SqliteCommand(File.ReadAllText(DataFile("schema.sql")) + SeedSql, objConnection).ExecuteNonQuery();
             }
         }
 
@@ -59,10 +51,34 @@
             return Regex.Matches(strPage, strPattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        //path of a file in the App_Data folder beside the tests
+        private static string DataFile(string strName)
+        {
+            return Path.Combine(AppPath, "App_Data", strName);
+        }
+
+        // The short-named query values for block B1 in English against navtest.db. Tests send it
+        // as is, and the links on the page must carry it on.
+        private const string Query = "t=B1&l=en&d=navtest";
+
+        // The virtual folder used where a test needs an application path other than "/".
+        private const string VirtualDir = "/nav";
+
+        // The rows include inactive entries (c3, a3), a label with no caption (lbl_Sub),
+        // two languages for lbl_Tools, and a right held only by block B2.
+        private const string SeedSql =
+            "INSERT INTO ZUMUTBLM (UID_CODE,RELY_CODE,ORDINAL,LABEL_ID,VURL_CODE,ICON_NAME,ACTIVE_BIT) VALUES" +
+            " ('c1','root',2,'lbl_Office','','',1), ('s1','c1',1,'lbl_Sub','','',1), ('a1','s1',1,'lbl_Mail','','',1)," +
+            " ('c2','root',1,'lbl_Tools','','',1), ('a2','c2',1,'lbl_Calc','UPl/Calc.ashx','calc.gif',1), ('a3','c2',2,'lbl_Off','','',0), ('a4','c2',3,'lbl_Calc','','',1)," +
+            " ('c3','root',3,'lbl_Old','','',0);" +
+            "INSERT INTO ZULBTBLM VALUES ('lbl_All','en','All'), ('lbl_Office','en','Office'), ('lbl_Tools','de','Werkzeuge'), ('lbl_Tools','en','Tools')," +
+            " ('lbl_Mail','en','Mail'), ('lbl_Calc','en','Calc');" +
+            "INSERT INTO ZURTTBLM VALUES ('B1','a1','ACCESS'), ('B1','a2','ACCESS'), ('B2','a4','ACCESS');";
+
         [Fact]
         public void RootListsCategoriesAndAppsOfBothBranches()
         {
-            string strPage = Get("t=B1&l=en&d=navtest");
+            string strPage = Get(Query);
             // The expected order follows ORDINAL, with c2 at 1 and c1 at 2, and the inactive c3 is
             // absent.
             Assert.Equal(new[] { "All", "Tools", "Office" }, Matches(strPage, "class=nav_td><a href=[^>]*>([^<]*)<"));
@@ -74,23 +90,23 @@
                 "Fun:\"/UPl/Launch.ashx?UID_CODE=a1&&l=en&t=B1&d=navtest\",Icon:\"/system/desks/master.gif\",Description:\"Mail\"" },
                 Matches(strPage, @"oApps.push\(\{(.*)\}\);"));
             // Every link must pass the short-named query values on.
-            Assert.All(Matches(strPage, "href=([^>' ]+)>"), strLink => Assert.Contains("?t=B1&l=en&d=navtest", strLink));
+            Assert.All(Matches(strPage, "href=([^>' ]+)>"), strLink => Assert.Contains("?" + Query, strLink));
         }
 
         [Fact]
         public void CategoryLinkListsThatCategorysAppsUnderAVirtualFolder()
         {
-            string strLink = Matches(Get("t=B1&l=en&d=navtest", "/nav"), "href=([^>]*)>Office<").Single();
+            string strLink = Matches(Get(Query, VirtualDir), "href=([^>]*)>Office<").Single();
             // The virtual folder prefixes the link, and lnk_MU names the category.
-            Assert.Equal("/nav/UPl/XNavigator.ashx?t=B1&l=en&d=navtest&lnk_MU=c1", strLink);
+            Assert.Equal(VirtualDir + "/UPl/XNavigator.ashx?" + Query + "&lnk_MU=c1", strLink);
             // Following only the query part lists just a1, the one app under c1.
-            Assert.Equal(new[] { "/nav/UPl/Launch.ashx?UID_CODE=a1" }, Matches(Get(strLink.Split('?')[1], "/nav"), @"oApps.push\(\{Fun:""([^&]*)"));
+            Assert.Equal(new[] { VirtualDir + "/UPl/Launch.ashx?UID_CODE=a1" }, Matches(Get(strLink.Split('?')[1], VirtualDir), @"oApps.push\(\{Fun:""([^&]*)"));
         }
 
         [Fact]
         public void MissingDatabaseGivesEmptyBodyAndTracesTheError()
         {
-            string strTrace = Path.Combine(AppPath, "App_Data", "MobiNavigator.log");
+            string strTrace = DataFile("MobiNavigator.log");
             File.Delete(strTrace);
             // No file exists for nosuchdb, so the body must be empty and the error must go to
             // MobiNavigator.log.
